Two rule tests keep their case data in bare arrays read by position. The star cases are addressed by index, and the ranking scores are held as text and parsed back to numbers. A reader has to count columns to see what is checked, and a short row or bad number only shows at run time. Make each value's meaning and type plain, keeping every case, order and check.

The star test walks over three int arrays and reads each as c[0], c[1] and c[2]. Only a comment above the loop says that these are the score, the stars for the run and the stars saved. By the time the eye reaches the assertions on _StarsInlevel and StarCount1, the numbers have lost that meaning. The ranking setup has the same habit in a worse form: a user id and a score share a string array, so the score is written as text and goes through int.Parse just to be passed on.

The cause is that an array stands in for a record. An array has one element type and no fixed length as far as the compiler is concerned, so it can neither name its columns nor check them. A row such as { 15499, 0 } compiles today, drives the level to its completion screen and only then fails with an index error at c[2]. A mistyped score in the ranking rows likewise compiles and throws a format error when the loop reaches it. With typed tuples, both slips stop the build.

I choose value tuples, deconstructed in the loop header, because they give names and types without a helper class for a handful of rows. Splitting the star cases into separate parameterised tests looks tempting, but the rows depend on each other: the saved count of 2 expected for 15499 comes from the 31000 run before it. Separate runs would probably start from clean preferences and lose that. So the loop stays, and a comment states that the order matters. The remarks on the second and third cases move next to their rows, where they are easier to match to the numbers.

The values themselves do not move. For the second star case, the present lines set the score from c[0], 15499, then expect c[1], 0, and c[2], 2; the new lines set score 15499 and expect stars 0 and saved 2. For the ranking row with id 1000003, the present lines parse "200" into 200 before saving it; the new lines hold 200 from the start and save the same number under the same id. The save a few lines further down already passes 150 as a plain integer, so the argument type fits.

Order also has to survive in the ranking setup, where the id 1000001 goes last with 50, as the comment above it says. No new import is needed, since tuples belong to the language. What the tests pin down stays as it is: exactly two stars at 31000, none one point short of the first, the cap of three at 99999, and a saved count that never drops. The expected value remains the first argument of each Assert.Equal, so a failure message still reads the right way round.

@@ -73,15 +73,21 @@
 		Play(1);	// level 1 totals 12400: a star for each 15500
 		PlayerPrefs.SetInt("ContinueCount", 3);
 		LevelMag level = GameObject.Find("Level").GetComponent<LevelMag>();
-		// Each case is score, stars for this run, and stars saved. 15499 is one short of a star,
-		// so the saved 2 stays, and 99999 is capped at 3.
-		foreach (int[] c in new[] { new[] { 31000, 2, 2 }, new[] { 15499, 0, 2 }, new[] { 99999, 3, 3 } })
+		// Stars are those of the run itself, Saved those kept afterwards. The saved stars carry
+		// over from one case to the next, so the order matters.
+		(int Score, int Stars, int Saved)[] cases =
 		{
-			level.SetScore(c[0]);
+			(31000, 2, 2),
+			(15499, 0, 2),	// one short of a star, so the saved 2 stays
+			(99999, 3, 3),	// capped at 3
+		};
+		foreach ((int score, int stars, int saved) in cases)
+		{
+			level.SetScore(score);
 			level.ClearAllElements();	// the last brick gone
 			Assert.Contains("screen: GUILevelCompletes", Player.Run("wait 10") + Player.Run("show"));
-			Assert.Equal(c[1], CommonClass._StarsInlevel);
-			Assert.Equal(c[2], PlayerPrefs.GetInt("StarCount1"));
+			Assert.Equal(stars, CommonClass._StarsInlevel);
+			Assert.Equal(saved, PlayerPrefs.GetInt("StarCount1"));
 			// Finishing the level puts the continue count back to 1.
 			Assert.Equal(1, PlayerPrefs.GetInt("ContinueCount"));
 			Player.Run("tap Restart");
@@ -155,8 +161,15 @@
 		send(eONLINE_REQ_TYPE.LOGIN, null, null);
 		send(eONLINE_REQ_TYPE.GET_TOP_N_RANKING_LIST, "5", null);	// no board name: the board answers with an error
 		// Sets four scores with 1000001 (Holly) last, at 50.
-		foreach (string[] s in new[] { new[] { "1000002", "300" }, new[] { "1000003", "200" }, new[] { "1000004", "100" }, new[] { "1000001", "50" } })
-			board.SaveUserScore("PSCLevelScore1", s[0], int.Parse(s[1]), new Keep());
+		(string UserId, int Score)[] scores =
+		{
+			("1000002", 300),
+			("1000003", 200),
+			("1000004", 100),
+			("1000001", 50),
+		};
+		foreach ((string userId, int score) in scores)
+			board.SaveUserScore("PSCLevelScore1", userId, score, new Keep());
 		// Below the top, the reply holds rank 1 plus the player and the one above.
 		send(eONLINE_REQ_TYPE.GET_TOP_N_RANKING_LIST, "4", "PSCLevelScore1");	// Holly last of four
 		board.SaveUserScore("PSCLevelScore1", "1000001", 150, new Keep());	// now third of four
